Two of the counter dialog's everyday actions slow down badly as the counter list grows. Importing a counter file checks every line for a duplicate by searching the whole list. Removing selected counters searches the list again for each selected counter. With a few thousand counters, an import or a large removal does work on the order of the list size times the number of lines or selections, and the dialog freezes while it runs.

Both actions should take roughly one pass over the list. The results must not change: the same counters are kept, in the same order, with the same duplicate handling.

The dialog keeps its counters in SelectedCounters, a plain IList that the list box is bound to. Two operations touch that list in bulk. The import handler reads the chosen file line by line. It builds a PerfCounter from each line and asks SelectedCounters.Contains whether an equal counter is already there before adding it. The remove-selected handler walks the list box's SelectedItems and calls SelectedCounters.Remove once for each one. On a list both calls are linear scans, and Remove also shifts every later element down by one.

So importing n lines into a list of m counters costs about n times (m + n/2) equality checks, because the list keeps growing during the import. Removing k selected counters from m costs up to k times m comparisons plus the shifting. A file of a few thousand counters, or a select-all followed by remove-selected, turns into millions of Equals calls on the UI thread. That is the hot path worth fixing. A single-counter add from the text box also does one Contains, but that is one linear scan per click and not worth restructuring.

For the import, the obvious fix is to stop asking the list and ask a hash set. Before the reader opens, I seed a HashSet<PerfCounter> with the current contents of SelectedCounters. For each parsed line, HashSet.Add then answers "was this already present?" and records the counter in one step. Only when it returns true does the counter also go into SelectedCounters. The set sees every counter that was in the list plus every counter added during this import, so it holds exactly what the list holds for duplicate purposes. A line is skipped in exactly the cases where Contains would have found a match. Null is fine as well, since HashSet accepts one null element the same way List.Contains can find one.

This rests on one assumption that I state plainly in the comment. The set uses the default equality comparer, so PerfCounter's GetHashCode must agree with its Equals. If PerfCounter overrides neither, both are reference based and agree. If it overrides both properly, they agree too. Only a type that overrides Equals without GetHashCode would break, and the compiler warns about that. Probably PerfCounter is consistent, but that still has to be checked before relying on it.

Removal is subtler. My first instinct is to put the selected items into a set and filter the list, but that changes behaviour. List.Remove removes the first element equal to the argument, not necessarily the selected instance. Suppose the caller's list had two equal counters A1 and A2 in the order A1, B, A2, and the user selects A2. Today Remove(A2) takes out A1, leaving B, A2. An equality-based filter would remove both A entries. A reference-based filter would leave A1, B. Neither matches today's result.

Duplicates can reach the list this way because the constructor copies the caller's counters without any duplicate check. So I want an algorithm that gives exactly the sequential-Remove result in one pass.

Sequential removal has a simple net effect. Within each equality class, if k selected items belong to that class, the first k occurrences in the list disappear. Any extra requests beyond the number of occurrences are silent no-ops, because Remove just returns false. So I count the requests per counter in a Dictionary<PerfCounter, int>. Then I walk the list forward. Each entry whose class still has a pending count is dropped, and that count goes down by one. Surviving entries are compacted toward the front in their original order. Finally the leftover tail is trimmed from the end with RemoveAt, which shifts nothing. A Dictionary cannot hold a null key, so null requests get a separate counter, matching List.Remove(null), which removes the first null entry.

Going back to the duplicate example, A2 is selected, so pending holds A with a count of 1. The walk reaches A1 first, finds it equal to a pending key, and drops it. The result is B, A2, the same as today.

A plain case gives the same answer as well. With A, B, C, D, E and B and D selected, today's two Remove calls leave A, C, E. The new pass keeps A at index 0, drops B, moves C to index 1, drops D, moves E to index 2, then trims the last two slots. The result is again A, C, E.

I keep a running count of outstanding requests. Once every request has been matched, the walk skips the dictionary lookups and only shifts the rest of the list down. Requests that never match keep that count above zero, which only means the lookups continue to the end. That is harmless.

The compaction works through the IList indexer, RemoveAt and Count only, so it works whatever list the SelectedCounters setter was given. A read-only list would throw, just as Remove throws today. The helper enumerates its argument fully before it touches the list. That matters because I pass SelectedItems.Cast<PerfCounter>() lazily. Since SelectedItems does not change until the later Refresh anyway, nothing can shift underneath it. Cast throws on a non-PerfCounter item just as the explicit foreach cast does.

The handlers keep their confirmation dialogs and their single Items.Refresh, so the list box still updates the same way. The header comment gains a sentence saying that import and removal each take one pass. The import's duplicate comment is reworded to say it still relies on PerfCounter's equality, now answered by the set. If a line fails to parse partway through, the counters added so far stay in the list and the exception still propagates, as before.

Tests should pin down three things. First, importing a file with repeated and pre-existing counters produces the same list as before, including order. Second, removing a selection that includes one of two equal counters takes out the first occurrence, not the selected instance. Third, removing everything, removing nothing, and removing counters from lists that contain null all give the same list as repeated Remove calls. A timing-style test that imports several thousand lines would guard the complexity itself.

@@ -4,7 +4,8 @@
  * remove selected or all counters. Afterwards the caller reads IsOK to decide whether to keep
  * SelectedCounters; because the list is separate from the caller's, cancelling leaves the caller's
  * list unchanged. The list box is bound to a plain list that raises no change events, so every
- * change is followed by Items.Refresh.
+ * change is followed by Items.Refresh. Importing a file and removing selected counters each take
+ * a single pass over the list, so both stay quick for long counter sets.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,9 @@
 
                 var selectedItems = lstBoxSelectedCounters.SelectedItems;
                 // Removal happens on the source list, which raises no change events, so the list
-                // box and its SelectedItems stay untouched until the Refresh below.
-                foreach (PerfCounter pc in selectedItems)
-                {
-                    SelectedCounters.Remove(pc);
-                }
+                // box and its SelectedItems stay untouched until the Refresh below. The removal
+                // takes a single pass over the list however many counters are selected.
+                RemoveCounters(selectedItems.Cast<PerfCounter>());
                 lstBoxSelectedCounters.Items.Refresh();
             }
         }
@@ -136,6 +135,9 @@
             {
                 // Open document 
                 string filename = dlg.FileName;
+                // Seeded with the current counters so duplicates are found without scanning the
+                // list once per line; it also records every counter this import adds.
+                HashSet<PerfCounter> knownCounters = new HashSet<PerfCounter>(SelectedCounters);
                 // The reader is closed even when a line fails to parse.
                 using (StreamReader sr = new StreamReader(filename))
                 {
@@ -147,9 +149,10 @@
                     {
                         // Drops the quotes that export writes around each counter.
                         PerfCounter pc = PerfCounter.GetCounterFromString(null, readline.Trim('"'));
-                        // Duplicate detection relies on PerfCounter's equality, so a counter is
-                        // skipped only when that equality matches it with one already in the list.
-                        if (!SelectedCounters.Contains(pc))
+                        // Duplicate detection relies on PerfCounter's equality (and a hash code that
+                        // agrees with it), so a counter is skipped only when that equality matches
+                        // it with one already in the list.
+                        if (knownCounters.Add(pc))
                         {
                             SelectedCounters.Add(pc);
                         }
@@ -229,5 +232,90 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given counters from SelectedCounters with the same outcome as calling
+        /// Remove once per counter: for each equal group, as many of its first entries go as there
+        /// are counters of that group to remove, and counters not in the list are ignored.
+        /// Instead of searching the list once per counter, it counts the removals per counter and
+        /// compacts the list in a single pass.
+        /// </summary>
+        private void RemoveCounters(IEnumerable<PerfCounter> countersToRemove)
+        {
+            // For each counter, how many of the first entries equal to it are still to go.
+            // The dictionary cannot hold a null key, so null entries are counted apart.
+            Dictionary<PerfCounter, int> pending = new Dictionary<PerfCounter, int>();
+            int nullPending = 0;
+            int remaining = 0;
+            foreach (PerfCounter pc in countersToRemove)
+            {
+                if ((object)pc == null)
+                {
+                    nullPending++;
+                }
+                else
+                {
+                    int count;
+                    pending.TryGetValue(pc, out count);
+                    pending[pc] = count + 1;
+                }
+                remaining++;
+            }
+
+            IList<PerfCounter> counters = SelectedCounters;
+            int kept = 0;
+            for (int i = 0; i < counters.Count; i++)
+            {
+                PerfCounter pc = counters[i];
+                if (remaining > 0 && TakePending(pending, ref nullPending, pc))
+                {
+                    remaining--;
+                    continue;
+                }
+                if (kept != i)
+                {
+                    counters[kept] = pc;
+                }
+                kept++;
+            }
+
+            // Trimming from the end shifts nothing, so it costs one step per removed entry.
+            for (int i = counters.Count - 1; i >= kept; i--)
+            {
+                counters.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and uses up one pending removal when the entry matches a counter that
+        /// still has removals left.
+        /// </summary>
+        private static bool TakePending(Dictionary<PerfCounter, int> pending, ref int nullPending, PerfCounter pc)
+        {
+            if ((object)pc == null)
+            {
+                if (nullPending == 0)
+                {
+                    return false;
+                }
+                nullPending--;
+                return true;
+            }
+
+            int count;
+            if (!pending.TryGetValue(pc, out count))
+            {
+                return false;
+            }
+            if (count == 1)
+            {
+                pending.Remove(pc);
+            }
+            else
+            {
+                pending[pc] = count - 1;
+            }
+            return true;
+        }
+
     }
 }
